A lookup entry can belong to everyone, to one organisation or to one site, depending on which of its two nullable ids are set, but nothing in the entry says so. Whoever holds a mixed list must work out alone which entries count at a given organisation and site. We want an entry to report how widely it applies and to notify listeners when that changes. We also want the entries in force at a given place: narrower ones replacing wider ones with the same type and key, deleted ones left out, in display order. What is saved or serialised must stay as it is.

The entry carries two nullable ids, OrganisationId and SiteId, and the combination says who it is for. With both null it is shared, with an organisation it belongs to that organisation, and with a site it belongs to that site. At the moment this is only implied. The setters store the id and raise PropertyChanged for it, and the comment on OrganisationId explains that null and 0 are distinct, but it never says what null means for the entry's reach.

The gap matters as soon as entries of different reach sit in one list. The data layer has a ListLookupValue that takes a nullable organisation and a nullable site and returns a List of LookupValue, so callers do think in these terms. Whether its query already narrows the rows, or removes a wider row when a narrower one has the same Key, still has to be checked. Either way, entries edited in memory and not yet saved need the same rule, and the rule depends only on values the entry itself holds.

So I put the rule here. First comes a small nested enum, ScopeLevel, with Shared, Organisation and Site numbered 0, 1 and 2, so that a narrower scope compares as greater. I nest it beside ColumnNames instead of adding a type to the namespace, because it means nothing apart from this class. A read-only Scope property derives the level: a SiteId gives Site, otherwise an OrganisationId gives Organisation, otherwise Shared.

I derive Scope on each read and do not store it. A stored level could drift from the two ids, and it would also need restoring after deserialisation. Scope carries no DataMember attribute, so the data contract does not gain a member, and SqlParameters does not send it. The comment there lists what is not sent, so it should name Scope too.

Because Scope is something a screen may bind to, it has to announce its changes. Each of the two id setters remembers the scope before it assigns, raises its own event as it does now, and then raises one for Scope only if the level really moved. Take an entry with no site whose OrganisationId goes from null to 5. Under the present lines a listener hears OrganisationId once. Under the new lines it hears OrganisationId and then Scope, as the level goes from Shared to Organisation.

If the same entry already has SiteId 9, moving OrganisationId from null to 5 leaves the level at Site, so only OrganisationId is raised. Likewise a move from organisation 5 to 6 raises no Scope event. An existing listener that ignores unknown property names sees no difference. One that counts every event would see the extra one, which is the only change to existing behaviour I expect.

That extra event also makes the present comment on OrganisationId untrue. It says that setting null and then 0 raises PropertyChanged twice, and going from null to 0 can now raise Scope as well. I reword it to speak of events for OrganisationId alone, and I state there that 0 is an id like any other, not a way of saying everyone.

This treatment of 0 deserves care. The loading code reads OrganisationId with ToNInt in at least one place, which probably keeps a database null as null, but other loaders use ToInt for the same named columns, which probably turns null into 0. If a LookupValue is ever filled through the latter, a shared entry would look like one for organisation 0. I do not want to paper over that here by treating 0 as null, since the class deliberately keeps the two apart. It is worth checking which loader fills this type.

AppliesTo answers whether an entry may be used at a given organisation and site. A null id on the entry matches anything, while a null argument matches only an entry that leaves that id null. Asking for organisation 5 with no site therefore leaves out every site entry, which is what an organisation-wide view should show. An entry with a site but no organisation is odd but possible, and it applies wherever the site matches.

Overrides says when one entry takes the place of another: the same LookupTypeId, the same Key, and a greater Scope. The type has to be part of it because two types may well use the same key for different things. I compare keys ordinally, so VIP and vip are separate entries. The database may be less strict, depending on its collation, but hiding an entry on a loose match is the worse mistake. An entry with a null Key overrides nothing, as there is nothing to match on.

EffectiveFor combines these. It first drops deleted entries and those that do not apply, and only then looks for overrides among the rest. The order is important: if overrides were judged on the full list, a site entry marked deleted, or one for some other site, would still suppress the organisation's entry. Two entries of equal scope and key both stay, because neither is narrower and silently dropping one would hide a data mistake.

Take three entries of one type: a shared VIP with DisplayIndex 2, a VIP for organisation 5 with DisplayIndex 2, and a REG for organisation 5 and site 9 with DisplayIndex 1. Today a caller holding that list simply has three entries. With the new method, organisation 5 and site 9 give REG and then the organisation's VIP, organisation 5 without a site gives only the organisation's VIP, and organisation 6 gives only the shared one.

The result is ordered by LookupTypeId and then DisplayIndex. The comment on DisplayIndex already admits that duplicates and negatives pass through, so ties are to be expected. List.Sort is not stable, and tied entries could swap places, so I insert each entry behind any equal one and keep the order of the input. This and the override search are quadratic, which is fine for lookup lists of the usual modest size. The input list is not altered, and the returned list holds the same instances, so editing one of them edits the original.

Tests should pin the three scopes, with a site but no organisation giving Site, and the Scope event firing only when the level moves. They should cover the three-entry example at each place, a deleted site entry letting the organisation's entry show again, equal keys under different types both surviving, null keys never overriding, and tied DisplayIndex values keeping their input order. A check that SqlParameters still returns its eight parameters would guard the saved form.

@@ -3,8 +3,13 @@
  * Value under a LookupTypeId, with nullable OrganisationId and SiteId. Its id is stored in the
  * inherited RecordId. Other values sit in properties that raise PropertyChanged only on a real
  * change. SqlParameters turns them into SQL parameters in a fixed order.
+ *
+ * OrganisationId and SiteId also decide how widely the entry applies, which Scope reports.
+ * EffectiveFor picks from a mixed list the entries in force at one organisation and site, with
+ * a narrower entry taking the place of a wider one that has the same LookupTypeId and Key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Runtime.Serialization;
@@ -14,6 +19,17 @@
     [DataContract]
     public class LookupValue : Record
     {
+
+        /// <summary>
+        /// How widely an entry applies, from widest to narrowest. The numeric order is relied on:
+        /// a higher level overrides a lower one.
+        /// </summary>
+        public enum ScopeLevel
+        {
+            Shared = 0,
+            Organisation = 1,
+            Site = 2
+        }
 
         public static class ColumnNames
         {
@@ -31,7 +47,7 @@
 
         /// <summary>
         /// The id goes first as an input-output long? built from NullableRecordId, then the seven
-        /// other columns in ColumnNames order. IsDeleted and IsChanged are not sent. A null
+        /// other columns in ColumnNames order. IsDeleted, IsChanged and Scope are not sent. A null
         /// OrganisationId or SiteId is handed to MakeInputParameter as null, not as 0.
         /// </summary>
         public override SqlParameter[] SqlParameters()
@@ -47,6 +63,89 @@
                  , Utilities.MakeInputParameter("DisplayIndex", DisplayIndex)               
             };
         }
+
+        /// <summary>
+        /// True when the entry may be used at the given organisation and site. A null id on the
+        /// entry matches anything; a null argument matches only an entry that leaves that id
+        /// null, so asking with no site leaves every site entry out.
+        /// </summary>
+        public bool AppliesTo(Int32? organisationId, Int32? siteId)
+        {
+            return (!OrganisationId.HasValue || OrganisationId == organisationId)
+                && (!SiteId.HasValue || SiteId == siteId);
+        }
+
+        /// <summary>
+        /// True when this entry takes the place of the other one: same LookupTypeId, same Key
+        /// (case matters) and a narrower Scope. An entry without a Key overrides nothing, and
+        /// entries of equal Scope do not override each other.
+        /// </summary>
+        public bool Overrides(LookupValue other)
+        {
+            return Key != null
+                && LookupTypeId == other.LookupTypeId
+                && String.Equals(Key, other.Key, StringComparison.Ordinal)
+                && Scope > other.Scope;
+        }
+
+        /// <summary>
+        /// Returns the entries in force at the given organisation and site, ordered by
+        /// LookupTypeId and then DisplayIndex; ties keep the order of the input. The input is not
+        /// altered, and the result holds the same instances.
+        /// </summary>
+        public static List<LookupValue> EffectiveFor(IEnumerable<LookupValue> entries, Int32? organisationId, Int32? siteId)
+        {
+            // Narrow the list first, so that a deleted entry, or one for another site, cannot
+            // hide an entry that is in use here.
+            List<LookupValue> applicable = new List<LookupValue>();
+            foreach (LookupValue entry in entries)
+            {
+                if (!entry.IsDeleted && entry.AppliesTo(organisationId, siteId))
+                {
+                    applicable.Add(entry);
+                }
+            }
+
+            List<LookupValue> effective = new List<LookupValue>();
+            foreach (LookupValue candidate in applicable)
+            {
+                LookupValue current = candidate;
+                if (!applicable.Exists(other => other.Overrides(current)))
+                {
+                    InsertInDisplayOrder(effective, current);
+                }
+            }
+
+            return effective;
+        }
+
+        // List.Sort is not stable, so each entry is placed behind any equal one instead.
+        private static void InsertInDisplayOrder(List<LookupValue> entries, LookupValue entry)
+        {
+            int position = entries.Count;
+            while (position > 0 && entry.ComesBefore(entries[position - 1]))
+            {
+                position--;
+            }
+            entries.Insert(position, entry);
+        }
+
+        private bool ComesBefore(LookupValue other)
+        {
+            if (LookupTypeId != other.LookupTypeId)
+            {
+                return LookupTypeId < other.LookupTypeId;
+            }
+            return DisplayIndex < other.DisplayIndex;
+        }
+
+        private void RaiseScopeChangedSince(ScopeLevel previousScope)
+        {
+            if (Scope != previousScope)
+            {
+                RaisePropertyChanged("Scope");
+            }
+        }
         #endregion // Functions
 
         #region Data Members
@@ -76,8 +175,9 @@
         }
 
         /// <summary>
-        /// Int32?, so null and 0 are distinct here: setting null and then 0 raises PropertyChanged
-        /// twice.
+        /// Null means the entry is not tied to an organisation. Int32?, so null and 0 are distinct
+        /// here: 0 counts as an id, and setting null and then 0 raises PropertyChanged for
+        /// OrganisationId twice. Scope is raised as well when the level changes.
         /// </summary>
         private Int32? _organisationId;
         [DataMember]
@@ -88,12 +188,18 @@
             {
                 if (!OrganisationId.Equals(value))
                 {
+                    ScopeLevel previousScope = Scope;
                     _organisationId = value;
                     RaisePropertyChanged("OrganisationId");
-                }
-            }
-        }
-
+                    RaiseScopeChangedSince(previousScope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means the entry is not tied to a site. Any other value, 0 included, makes it a
+        /// site entry, whether or not OrganisationId is set.
+        /// </summary>
         private Int32? _siteId;
         [DataMember]
         public Int32? SiteId
@@ -103,8 +209,10 @@
             {
                 if (!SiteId.Equals(value))
                 {
+                    ScopeLevel previousScope = Scope;
                     _siteId = value;
                     RaisePropertyChanged("SiteId");
+                    RaiseScopeChangedSince(previousScope);
                 }
             }
         }
@@ -162,7 +270,8 @@
 
         /// <summary>
         /// Sent to SQL as a plain int; nothing here checks it for uniqueness or range, so
-        /// duplicates and negatives are passed through.
+        /// duplicates and negatives are passed through. EffectiveFor puts lower values first
+        /// within a LookupTypeId and leaves duplicates in the order it was given them.
         /// </summary>
         private int _displayIndex;
         [DataMember]
@@ -180,6 +289,9 @@
         }
 
 
+        /// <summary>
+        /// A deleted entry is left out by EffectiveFor and no longer overrides a wider one there.
+        /// </summary>
         private bool _isDeleted;
         [DataMember]
         public bool IsDeleted
@@ -211,6 +323,22 @@
             }
         }
 
+        /// <summary>
+        /// Derived from SiteId and OrganisationId on every read. It is not a DataMember, so it is
+        /// neither serialised nor saved.
+        /// </summary>
+        public ScopeLevel Scope
+        {
+            get
+            {
+                if (SiteId.HasValue)
+                {
+                    return ScopeLevel.Site;
+                }
+                return OrganisationId.HasValue ? ScopeLevel.Organisation : ScopeLevel.Shared;
+            }
+        }
+
         #endregion // Data Members
 
 
